When attaching the completeness callbacks to the "Props" arrays fails part way, for instance because one array is missing or has an unexpected type, the arrays handled before the failure keep their callbacks. ClearPropsCompletenessMethods then does nothing for them, so they stay tied to that application with no way to detach them.

Registration should be all or nothing. If it fails, no array may be left with a callback from that attempt, the caller must still get the original exception, and a later attempt must be able to start afresh. Successful registration and clearing should work as they do today.

SetPropsCompletenessMethods does its work in two phases. First it assigns CheckCompletenessAction on ten arrays, one after another, and only when all ten assignments have succeeded does it add the ten arrays to _propsArrayCompleteness. That list is the only memory the class has of what it touched: it is what ClearPropsCompletenessMethods relies on to null the callbacks out, and its count is the guard that stops a second registration.

The weakness is the gap between the phases. Any exception thrown among the assignments leaves some arrays carrying a callback while the list is still empty. The class then believes nothing is registered, which is wrong, and clearing has nothing to work on.

There are two ways for an assignment to throw in these lines. Each one casts an IATVArray to ATVArray, so an array with another implementation gives an InvalidCastException. A null reference passes the cast quietly and then fails with a NullReferenceException when the property is set. Whether the Arrays lookup returns null or throws for an unknown name still has to be checked. If it throws, that happens before any callback is attached and no cleanup is needed, so the fix is right in both cases.

Take the case where refTempHS, looked up as CompRefTe3HS, is null. Today the first eight assignments succeed, from arrDBSymbHS through arrEqSurParCS, and the ninth throws. The list count is 0. A following clear visits no arrays, so all eight callbacks survive, each holding on to app through its lambda, and the NRTL, interaction and UNIQUAC ones also holding condMeth or vapMeth.

With the new lines the same input goes differently. Each array is added to the list straight after its callback is set, so when the ninth assignment throws the list holds exactly eight entries. The catch block calls ClearPropsCompletenessMethods, which sets those eight back to null and empties the list, and then the same NullReferenceException goes on to the caller. The count is 0 again, and this time that is the truth.

A second example is arrEqNrtlHS being something other than an ATVArray. It is third in line, so today two callbacks are left behind, on the HS and CS JaldevikDBSymb arrays. Afterwards those two are recorded, detached again, and the InvalidCastException still surfaces. A retry with a sound service finds an empty list and registers all ten from the start.

Recording each array immediately is not enough on its own. Without the rollback, a failure at the ninth array would leave eight entries in the list, and the Count > 0 guard would make every later call return without doing anything. The class would then look registered while two arrays had no check at all. That is arguably worse than the present state, because the next attempt would fail silently instead of throwing. The recording and the rollback therefore belong together.

The order inside each pair matters as well. If I added the array before setting its callback, a null array would enter the list, and the rollback would itself fail on that null entry and hide the first exception. Adding it only after the assignment has succeeded means every entry has already been through the cast and the property set once, so detaching it should be safe.

I considered validating all ten arrays up front, checking each for null and for the type before assigning anything. That would repeat the list of arrays a third time, would need its own decision about which exception to raise, and would not cover a failure in the property setter itself. I also considered a small helper taking an array and a check, but it would have to commit to a delegate signature for checks that live in PropertiesCompletenessHelper. Keeping the assignments as they stand and placing the Add beside each one avoids that. It also makes it harder to add an eleventh callback and forget to record it.

I do not want to swallow the failure. Someone calling this method gets an exception today when the "Props" arrays are not as expected, and that should continue, so the catch block uses a bare throw, which keeps the exception and its stack trace. Catching every exception type is acceptable here because nothing is handled, only undone. On success the same ten arrays get the same ten lambdas and the same ten arrays are in the list. The one difference is that each HS array now comes before its CS partner, where the list previously had CS first. That only alters the order in which callbacks are set to null, and no array's detaching depends on another's.

The comments need to follow. The remark that all ten arrays are recorded after the assignments no longer describes the flow, so it goes, and the notes on the list, on the guard and at the top of the class should say that a failed attempt leaves nothing behind. ClearPropsCompletenessMethods gets a second role as the undo step, which its summary should mention. Its signature stays, as the application module base class calls it without arguments.

A test should use a service whose "Props" application has one array that cannot take a callback, at the third and at the ninth position for example. It should assert that the exception reaches the caller, that every array before the failing one has a null CheckCompletenessAction afterwards, and that a second call with a complete application attaches all ten. A companion test should pin the ordinary path: after a successful call all ten carry a callback, a repeated call changes nothing, and clearing sets all ten to null.

@@ -5,7 +5,8 @@
  * callbacks read the CondCurCalcMeth scalar and CS callbacks read VapCurCalcMeth, both at the
  * moment the callback runs. Each lambda ignores its stream argument. A static list records the
  * arrays that received callbacks, so ClearPropsCompletenessMethods can null them out. Until it is
- * cleared, a second Set call does nothing.
+ * cleared, a second Set call does nothing. Registration is all or nothing: if it fails part way,
+ * the callbacks attached so far are detached again and the exception goes on to the caller.
  */
 using System;
 using ATVInterfacesVB;
@@ -17,14 +18,22 @@
     public static class PropsCompletenessHelper
     {
         /// <summary>
-        /// Holds every array that was given a callback. A non-empty list also works as the "already
-        /// registered" flag.
+        /// Holds every array that was given a callback, recorded as soon as the callback is set. A
+        /// failed registration empties the list again, so between calls a non-empty list also works
+        /// as the "already registered" flag.
         /// </summary>
         private static readonly List<IATVArray> _propsArrayCompleteness = new List<IATVArray>();
 
+        /// <summary>
+        /// Attaches the completeness callbacks to the "Props" arrays. Either all ten arrays get
+        /// their callback or none keeps one: when an array cannot take its callback, the ones
+        /// attached before it are detached and the original exception is rethrown. A later call can
+        /// then register from the start.
+        /// </summary>
         internal static void SetPropsCompletenessMethods(IATVService service)
         {
-            // Registration runs only once until Clear empties the list. A null service is ignored.
+            // A successful registration runs only once until Clear empties the list. A null service
+            // is ignored.
             if (_propsArrayCompleteness.Count > 0 || service == null)
                 return;
 
@@ -53,38 +62,48 @@
             IATVArray refTempHS = app.Arrays["CompRefTe3HS"];
             IATVArray refTempCS = app.Arrays["CompRefTe3CS"];
 
-            ((ATVArray)arrDBSymbHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckCompositionCompletenessProps(@"HS", app);
-            ((ATVArray)arrDBSymbCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckCompositionCompletenessProps(@"CS", app);
-
-            ((ATVArray)arrEqNrtlHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckNRTLCompletenessProps(condMeth.szValue, @"HS", app);
-            ((ATVArray)arrEqNrtlCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckNRTLCompletenessProps(vapMeth.szValue, @"CS", app);
-
-            ((ATVArray)arrEqInterHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckInteractionCompletenessProps(condMeth.szValue, @"HS", app);
-            ((ATVArray)arrEqInterCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckInteractionCompletenessProps(vapMeth.szValue, @"CS", app);
-
-            ((ATVArray)arrEqSurParHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckUniquacCompletenessProps(condMeth.szValue, @"HS", app);
-            ((ATVArray)arrEqSurParCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckUniquacCompletenessProps(vapMeth.szValue, @"CS", app);
-
-            ((ATVArray)refTempHS).CheckCompletenessAction = (stream) => PropsCompletenessHelper.CheckComponentPropertiesView(app, false);
-            ((ATVArray)refTempCS).CheckCompletenessAction = (stream) => PropsCompletenessHelper.CheckComponentPropertiesView(app, true);
-
-            // All ten arrays given a callback above are recorded, so Clear can detach every one of
-            // them.
-            _propsArrayCompleteness.Add(arrDBSymbCS);
-            _propsArrayCompleteness.Add(arrDBSymbHS);
-            _propsArrayCompleteness.Add(arrEqNrtlCS);
-            _propsArrayCompleteness.Add(arrEqNrtlHS);
-            _propsArrayCompleteness.Add(arrEqInterCS);
-            _propsArrayCompleteness.Add(arrEqInterHS);
-            _propsArrayCompleteness.Add(arrEqSurParCS);
-            _propsArrayCompleteness.Add(arrEqSurParHS);
-            _propsArrayCompleteness.Add(refTempCS);
-            _propsArrayCompleteness.Add(refTempHS);
-        }
-
-        /// <summary>
-        /// After this runs, SetPropsCompletenessMethods can register again, for example with a
-        /// different service.
+            // Each array is recorded right after its callback is set, never before. The list then
+            // holds exactly the arrays that have to be detached if a later one fails.
+            try
+            {
+                ((ATVArray)arrDBSymbHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckCompositionCompletenessProps(@"HS", app);
+                _propsArrayCompleteness.Add(arrDBSymbHS);
+                ((ATVArray)arrDBSymbCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckCompositionCompletenessProps(@"CS", app);
+                _propsArrayCompleteness.Add(arrDBSymbCS);
+
+                ((ATVArray)arrEqNrtlHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckNRTLCompletenessProps(condMeth.szValue, @"HS", app);
+                _propsArrayCompleteness.Add(arrEqNrtlHS);
+                ((ATVArray)arrEqNrtlCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckNRTLCompletenessProps(vapMeth.szValue, @"CS", app);
+                _propsArrayCompleteness.Add(arrEqNrtlCS);
+
+                ((ATVArray)arrEqInterHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckInteractionCompletenessProps(condMeth.szValue, @"HS", app);
+                _propsArrayCompleteness.Add(arrEqInterHS);
+                ((ATVArray)arrEqInterCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckInteractionCompletenessProps(vapMeth.szValue, @"CS", app);
+                _propsArrayCompleteness.Add(arrEqInterCS);
+
+                ((ATVArray)arrEqSurParHS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckUniquacCompletenessProps(condMeth.szValue, @"HS", app);
+                _propsArrayCompleteness.Add(arrEqSurParHS);
+                ((ATVArray)arrEqSurParCS).CheckCompletenessAction = (stream) => PropertiesCompletenessHelper.CheckUniquacCompletenessProps(vapMeth.szValue, @"CS", app);
+                _propsArrayCompleteness.Add(arrEqSurParCS);
+
+                ((ATVArray)refTempHS).CheckCompletenessAction = (stream) => PropsCompletenessHelper.CheckComponentPropertiesView(app, false);
+                _propsArrayCompleteness.Add(refTempHS);
+                ((ATVArray)refTempCS).CheckCompletenessAction = (stream) => PropsCompletenessHelper.CheckComponentPropertiesView(app, true);
+                _propsArrayCompleteness.Add(refTempCS);
+            }
+            catch
+            {
+                // A partly filled list would pass for a finished registration and block the next
+                // attempt, so everything attached so far is undone first.
+                ClearPropsCompletenessMethods();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the callback from every recorded array. After this runs,
+        /// SetPropsCompletenessMethods can register again, for example with a different service. It
+        /// also undoes a registration that failed part way.
         /// </summary>
         public static void ClearPropsCompletenessMethods()
         {
